The property table for an SCP connection says only which host it points at. Anyone reading it to see how a connection is set up cannot tell which port is used, whether the login is anonymous or under which user name, or where the private key comes from. Please have the table list these as well, after the host, and leave out a port or user name that is not meaningfully set. An anonymous connection should say so and not list a stored user name. Passwords, passphrases and key contents must not appear. Existing rows stay as they are.

GetProperties takes the table from the base class, appends one row labelled Host with connection.Scp.Host, and returns it. That is all this descriptor contributes, although the Scp settings it works on also hold a port, a user name, an anonymous flag and a private key type. Two SCP connections to the same host, one anonymous on one port and one with a linked key on another, therefore get the same SCP-specific row. The gap is simply that nobody wrote the other rows, so the natural place to fill it is right after the host.

The port comes first. The setter keeps a negative port exactly as given, so the table cannot assume that the stored number is usable. I add the row only when the port is greater than zero, because a row reading 0 or -5 tells the reader nothing about where the connection goes. The setter's behaviour should stay as it is, since saved entries may rest on it, but its comment is where a maintainer would wonder what becomes of such a value, so I extend it to mention the missing row.

The user name needs more care because of the anonymous flag. While Scp.Anonymous is set, the user name getter returns null, yet a name can still sit in the settings. Listing that stored name would contradict what the rest of the descriptor reports. So an anonymous connection gets a row labelled Anonymous with the value Yes, and no user name row. Otherwise the user name gets its own row, provided it is not empty. I prefer a separate label to writing the word Anonymous as the user name, which would look the same as an account that really has that name.

For the private key I list the source and not the key. The key type already tells a link, the private vault and the personal default apart, and a small private method can turn those three into readable text. Every other type falls back to its own name, so no key type is left without a value and a type introduced later still shows something. The row is therefore always present, even when the type means that no key is configured.

The obvious alternative is to run PreparePrivateKey first and describe the resolved key. I reject it because that method writes the resolved key into the connection's Scp fields, and building a descriptive table should not alter the connection it describes. Reading only the type also avoids any lookup. The consequence is that a connection whose key has already been resolved shows the concrete type and no longer the link, which is accurate for its state at that moment, and I note it on the helper.

Take a connection with host alpha, port 2222, user name deploy, Anonymous false and key type Link. Today the rows after the base ones are just Host with alpha. With the new lines they are Host alpha, Port 2222, User name deploy and Private key Linked entry. If the same connection has Anonymous true and port 0, it gives Host alpha, Anonymous Yes and Private key Linked entry, with neither the port nor deploy in the table.

Callers will notice the additional rows, so anything that counts rows or takes the last one as the host would be affected; I consider that unlikely, but it still has to be checked. The same goes for the base table, which may already carry a similar label. The Host row keeps its label, value and position relative to the base rows. The new values are passed as strings, as the host presumably is already, and the labels are plain literals like the existing one. A null connection is still not supported here, and the comment keeps saying so.

Tests should pin down the order of the rows, the absence of a port row for 0 and for a negative number, and the absence of the stored user name while the connection is anonymous. They should also cover each of the three named key sources plus one other type, and assert that neither the password nor the passphrase turns up in any row. A final check that the key type is unchanged after the call would guard the decision not to resolve anything.

@@ -4,7 +4,8 @@
  * name and password getters return null. Setting a non-empty user name or password clears the
  * flag. PreparePrivateKey copies a linked, vault or personal default key into the Scp key fields,
  * and GetPrivateKey packages those same fields, so the key is only resolved if PreparePrivateKey
- * ran first. GetProperties adds the host to the base property table.
+ * ran first. GetProperties adds the host, port, login and private-key source to the base
+ * property table, but never a password, passphrase or key content.
  */
 using Core;
 using Core.Graphics;
@@ -64,9 +65,28 @@
 
         public override DataTable GetProperties(Connection connection)
         {
-            // The Host row is appended after the base rows; connection must be non-null.
+            // The SCP rows are appended after the base rows; connection must be non-null.
             var list = base.GetProperties(connection);
             list.Rows.Add("Host", connection.Scp.Host);
+
+            // Zero or a negative number is not a usable port, so it gets no row.
+            var port = connection.Scp.Port;
+            if (port > 0)
+            {
+                list.Rows.Add("Port", port.ToString());
+            }
+
+            // A user name stored on an anonymous connection is not in effect, so it is not listed.
+            if (connection.Scp.Anonymous)
+            {
+                list.Rows.Add("Anonymous", "Yes");
+            }
+            else if (!string.IsNullOrEmpty(connection.Scp.UserName))
+            {
+                list.Rows.Add("User name", connection.Scp.UserName);
+            }
+
+            list.Rows.Add("Private key", DescribePrivateKeySource(connection.Scp.PrivateKeyType));
             return list;
         }
 
@@ -185,7 +205,8 @@
             {
                 return;
             }
-            // Unlike the SSH descriptors, a negative port is stored as given.
+            // Unlike the SSH descriptors, a negative port is stored as given. GetProperties leaves
+            // out the Port row for such a value.
             connection.Scp.Port = port;
         }
 
@@ -217,5 +238,24 @@
             }
             connection.Scp.SetPrivateKey(dataPrivateKey);
         }
+
+        /// <summary>
+        /// Names where the private key comes from, without looking the key up. Once
+        /// PreparePrivateKey has resolved a key, the type is that of the resolved key.
+        /// </summary>
+        private static string DescribePrivateKeySource(PrivateKeyType privateKeyType)
+        {
+            switch (privateKeyType)
+            {
+                case PrivateKeyType.Link:
+                    return "Linked entry";
+                case PrivateKeyType.PrivateVault:
+                    return "Private vault";
+                case PrivateKeyType.MyDefault:
+                    return "Personal default";
+                default:
+                    return privateKeyType.ToString();
+            }
+        }
     }
 }
